When a monster takes damage, the trailing part of the HP bar starts shrinking on the very next frame, so the size of the hit is hard to read, and several quick hits blur together. We want an inspector setting that keeps the trailing bar still for a moment after a loss before it drains. Further losses should restart that pause, with an optional limit on the total pause so that constant damage cannot freeze the bar. A gain should end the pause at once, and setting the same HP again should not prolong it. Bars that leave both settings at zero must animate exactly as now.

The bar shows a loss by letting the fore slider jump and the back slider trail. The gap between the two is the only thing that tells the player how big the hit was. Today that gap begins to close straight away: m_run becomes true, m_pastTime goes to zero, and the next Update adds Time.deltaTime and moves the slow slider by Mathf.Lerp. The gap has its full width only until that first step.

Take a maximum of 100, an m_duration of 1 second and a drop from 100 to 60. The fore slider goes to 0.6, and after 0.25 seconds the back slider is already at 0.9. If a second hit takes HP to 40 at that point, m_oldTarget becomes 0.9 and the trail runs from 0.9 to 0.4, so a tenth of the bar has vanished from the combined damage. MonsterUI applies damage with m_hpBar.HP -= tmd.dealDmg, so a quick series of hits passes through this setter once per hit.

Raising m_duration is the obvious knob, but it does not solve this. It slows the whole drain, and it slows the catch-up after a gain too, while the back slider still leaves its place at once. What is missing is a separate phase in which the back slider does not move at all. I therefore add a public m_lossDelay beside m_duration, measured in seconds, and leave it at zero by default so that existing bars behave as they do now.

The pause belongs in Update, ahead of the line that advances m_pastTime. While m_holdLeft is above zero, the frame's time is spent on the hold first and only the remainder goes to easing. If the hold has 0.01 seconds left and the frame lasts 0.03, the ease gets 0.02, so the total time does not depend on where frame boundaries fall. With m_lossDelay at 0.5 in the example above, the back slider is still at 1.0 after 0.25 seconds, reaches about 0.9 at 0.75 and arrives at 0.6 at about 1.5.

A second loss during the hold should restart it, because that is what lets a series of hits add up visibly. With the hit to 40 arriving at 0.25 seconds, the back slider holds at 1.0 until 0.75 and then eases from 1.0 to 0.4, so the player sees the full 0.6 of lost health. The existing restart logic already supports this: m_oldTarget is read from the slow slider's present value, which has simply not moved yet.

Restarting without any limit has an ugly consequence: steady damage arriving faster than the delay would pin the back slider for as long as it lasts. So I add a second setting, m_maxLossHold, and count the time already held in m_heldTime. With a cap of 0.6, the second hit at 0.25 seconds gets the smaller of 0.5 and 0.35, and the back slider starts to move at 0.6. Zero means no cap, which keeps the simple case simple.

The count has to last for the whole run of losses, not just for one hold. If it were cleared whenever a hold ran out, the next hit during the drain would receive a fresh full hold and the cap would mean little. I clear it when the ease completes, when HP goes up, and in Init. A hit during the drain can still pause the back slider again, but only with whatever part of the cap is left.

The setter treats equal values as a loss when it picks the sliders, and I leave that choice alone. For the hold I need a finer distinction, since a hit for zero damage is no reason to keep the trail waiting longer. A strictly lower value starts the hold, a strictly higher one clears it, and an equal one leaves it as it stands. Add always assigns the roles of a heal, even for a negative val, so it always clears the hold; otherwise the fore slider would inherit a pause meant for the back one.

One detail in Update deserves care. If a frame uses up the hold exactly, no time remains, and going on would compute zero divided by m_duration. With an m_duration of zero that is not a number, and it would end up in the slider's value. Returning when nothing remains of the frame covers this case as well as the ordinary frame in the middle of a hold. A negative m_lossDelay never satisfies the check above zero, so it acts like no delay.

Tests should pin down that with both settings at zero the back slider moves on the first frame, as it does today. With a delay set, they should check that it stays put for that time, that a second loss restarts the wait, and that the cap bounds the total. A gain in the middle of a hold should ease the fore slider immediately, and assigning the same HP should not lengthen the wait. It is also worth checking that Init on a bar in mid-hold leaves nothing behind for the next loss, since a bar may well be reused.

@@ -2,6 +2,8 @@
  * Animates an HP bar with two sliders: one jumps straight to the new ratio and the other eases to
  * it over m_duration. On a loss the fore slider jumps and the back one trails. On a gain the roles
  * swap, so the back slider leads and the fore slider catches up.
+ * With m_lossDelay set, the back slider first holds still after a loss, so the size of the hit can
+ * be read before it drains.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
     public UISlider m_foreSlider;
     public UISlider m_backSlider;
     public float m_duration;
+    // Seconds the back slider holds still after a loss before it eases. 0 eases at once.
+    public float m_lossDelay;
+    // Longest total hold in seconds for a run of losses. 0 means no limit.
+    public float m_maxLossHold;
+
+    // Hold time still to wait, and hold time already spent in the current run of losses.
+    private float m_holdLeft;
+    private float m_heldTime;
 
     private UISlider m_fastSlider;
     private UISlider m_slowSlider;
@@ -41,6 +51,15 @@
         get { return m_hp; }
         set 
         {
+            // Only a real loss starts a hold. A gain ends it, and an equal value leaves it as it is.
+            if (m_hp > value)
+            {
+                StartHold();
+            }
+            else if (m_hp < value)
+            {
+                ClearHold();
+            }
             // Equal values count as a loss, so the fore slider jumps and the back slider eases.
             if (m_hp >= value)
             {
@@ -68,12 +87,31 @@
         m_slowSlider = m_backSlider;
         m_run = false;
         m_pastTime = 0f;
+        ClearHold();
+    }
+
+    // Each loss restarts the hold, but a run of losses holds for at most m_maxLossHold in total when
+    // that is set. The run ends when the back slider has caught up or HP is gained.
+    private void StartHold()
+    {
+        m_holdLeft = m_lossDelay;
+        if (m_maxLossHold > 0f)
+        {
+            m_holdLeft = Mathf.Min(m_holdLeft, m_maxLossHold - m_heldTime);
+        }
+    }
+
+    private void ClearHold()
+    {
+        m_holdLeft = 0f;
+        m_heldTime = 0f;
     }
 
     public void Add(int val)
     {
         // HP is capped at m_max, and an Add is always shown as a heal, whatever the sign of val.
         m_hp = Mathf.Min(m_hp + val, m_max);
+        ClearHold();
 
         m_fastSlider = m_backSlider;
         m_slowSlider = m_foreSlider;
@@ -92,7 +130,7 @@
         m_fastSlider.value = m_target;
         // Easing restarts from wherever the slow slider is now, so an update in the middle of an
         // animation continues smoothly. Example: max 100, HP 100 to 60 sets fore to 0.6 and lerps
-        // back from 1.0 to 0.6.
+        // back from 1.0 to 0.6, once any hold has run out.
         m_oldTarget = m_slowSlider.value;
         m_run = true;
         m_pastTime = 0f;
@@ -104,12 +142,26 @@
         {
             return;
         }
-        m_pastTime += Time.deltaTime;
+        float step = Time.deltaTime;
+        if (m_holdLeft > 0f)
+        {
+            // The hold uses up the frame time first, and only what remains goes to the easing.
+            float held = Mathf.Min(step, m_holdLeft);
+            m_holdLeft -= held;
+            m_heldTime += held;
+            step -= held;
+            if (step <= 0f)
+            {
+                return;
+            }
+        }
+        m_pastTime += step;
         float percent = m_pastTime / m_duration;
         if (percent > 1.0f)
         {
             percent = 1.0f;
             m_run = false;
+            m_heldTime = 0f;
         }
         m_slowSlider.value = Mathf.Lerp(m_oldTarget, m_target, percent);
     }
